When issuance is denied because of the key source, key custody or key algorithm, the operator text gives the conflicting values but never says which certificate was refused. An operator reading several such denials for one agent cannot tell them apart or know which certificate configuration to update. Let the code that produces these operator texts optionally supply the certificate's DNS name, and have the text name it in its first sentence. Where no name is supplied, or a blank one, every text must stay exactly as it is today. Agent texts are not affected.

Seven operator texts begin with the same words, "Issuance is denied because", and then explain a clash over key source, key custody or key algorithm. They carry the enum values involved and a hint on what to change. None of them takes a DNS name, so none can say which certificate the denial belongs to. That is the whole cause of the problem: the information is not lost in formatting, it has no way in.

The hints make the gap more awkward. The conflict texts tell the operator to update the policy or the certificate configuration so they match, yet they do not identify that certificate. Two certificates refused under the same policy for the same pair of values produce identical strings. If those strings are read away from the request that caused them, the operator has to find the certificate by some other route before the advice is usable.

The program already treats the name as useful operator information. CertificateIssueAuthorizationEvaluator passes primaryDNSName to OperatorScopeMismatch, while it calls OperatorKeySourceConflict and OperatorKeyAlgorithmConflict with nothing but the two enum values. So I keep primaryDNSName as the parameter name, and an evaluator that adopts the new argument probably has the value at hand already.

I make the name a trailing optional parameter, a nullable string that defaults to null. Existing calls pass one or two enum values positionally, and those calls keep their meaning because nothing moves in front of them. The type also helps: a string cannot slip into an enum position or the reverse, so this parameter does not add another silent swap of the sort the OperatorKeyAlgorithmMismatch comment warns about.

A second set of methods that take a name would work too, but it would mean seven near copies of long sentences, and a wording fix could then reach one and miss the other. Having each caller prepend the name itself is worse, since the issuance service, the endpoints and the evaluator would each invent their own prefix. The sentences live here, so the variation belongs here.

Only the opening of the sentence varies, so I put that in one private helper next to FormatAction, which already does the same kind of job for action verbs. FormatDenialOpening returns either "Issuance is denied" or the same words with the quoted name after "Issuance for". Each of the seven methods then continues with " because" and its existing explanation. The values, the order of the clauses and the hints are left as they stand.

Take OperatorCsrKeyAlgorithmMismatch with the value 99 cast to the algorithm enum, assuming no member has that number, so that it prints as 99. Today the first sentence is: Issuance is denied because the CSR key type does not match the required key algorithm (99). With the same single argument the new lines give exactly that sentence again, because the name is null and the helper returns the plain opening. The closing hint about submitting a CSR generated with the required algorithm follows in both cases.

Passing "a.test" as well gives: Issuance for "a.test" is denied because the CSR key type does not match the required key algorithm (99). For OperatorTpmRequiredKeyAlgorithmUnsupported with the same two arguments the sentence opens with Issuance for "a.test" is denied because TPM required key custody needs a TPM PKCS#11 object, and it goes on to say that 99 cannot be stored in that tier. The RSA suggestions after it stay fixed text.

The edge case that matters is a name that is present but useless. Interpolating an empty string would give Issuance for "" is denied, which looks like a defect and tells the operator less than the plain sentence. I therefore test with string.IsNullOrWhiteSpace, so null, empty and whitespace-only names all fall back to the present wording. A denial text is not the place to throw over a missing name, since that would hide the reason for the denial.

Any other name goes in verbatim between double quotes. I do not trim it, change its case or validate it, because the operator may need to compare it with the configured value, and a tidied version could conceal the very difference being looked for. A wildcard name such as *.a.test reads well enough inside the quotes without special handling.

Some comments have to move with the behaviour. The one on OperatorKeyCustodyCapabilityInsufficient says only the required tier appears in the text, and the CSR one says only the required algorithm is shown; both become false once a name can appear too, so I narrow them to the tiers and the algorithms. The mismatch comment speaks of both arguments, which no longer fits three parameters, so it now refers to the two algorithm arguments. The opening comment of the file gains a mention of the optional name and of the helper.

I leave the agent-facing constants out of this. The opening comment describes them as fixed sentences that carry no policy or certificate values, and that separation between the two voices is deliberate. Giving operators a more specific text is no reason to loosen it, so the optional name exists only on the operator methods for key denials.

Nothing changes on screen until a caller passes the name, and I accept that. Each caller can adopt the argument where it has a sensible name. One thing still has to be checked: an optional parameter suits ordinary calls, but a method handed over as a delegate would stop matching its old signature. The calls I know of are all direct invocations, so this is probably no obstacle. Code compiled against the old signatures needs a rebuild, which happens anyway when the solution is built together.

Tests should pin the unnamed output of all seven methods as complete strings, since unchanged wording is the promise made to existing callers. For each method one case with "a.test" should check the quoted name in the opening and the same remainder as in the unnamed text. A further case should feed null, an empty string and a few spaces to one method and expect the plain sentence each time. For the two-value methods, distinct values in each position would also show that the explanation still puts them in the right order.

@@ -1,8 +1,11 @@
 /*
  * Holds the text shown when certificate issuance is denied, in two voices. The agent-facing
  * constants are fixed sentences that carry no policy or certificate values. The operator-facing
- * methods put the conflicting values into the text and add a hint on what to change. FormatAction
- * turns a policy action into a lowercase verb for the operator texts that name an action.
+ * methods put the conflicting values into the text and add a hint on what to change. Those for key
+ * source, key custody and key algorithm denials also take an optional DNS name, so the text can say
+ * which certificate was refused; without it the text stays general. FormatAction turns a policy
+ * action into a lowercase verb for the operator texts that name an action. FormatDenialOpening
+ * builds the first words of the key denial texts, with or without the DNS name.
  */
 using AlreLio.Shared.Persistence.Catalogue;
 
@@ -60,79 +63,103 @@
 
     /// <summary>
     /// Enum values are interpolated through their default ToString, so a defined member shows its
-    /// member name and an undefined numeric value shows as the number.
+    /// member name and an undefined numeric value shows as the number. When primaryDNSName is given,
+    /// the first sentence names that certificate, so the operator knows which configuration the hint
+    /// is about.
     /// </summary>
     public static string OperatorKeySourceConflict(
         CertificateKeySourceKind policyKeySource,
-        CertificateKeySourceKind certificateKeySource)
-    {
-        return
-            $"Issuance is denied because the policy key source ({policyKeySource}) conflicts with the certificate key source ({certificateKeySource}). " +
+        CertificateKeySourceKind certificateKeySource,
+        string? primaryDNSName = null)
+    {
+        return
+            $"{FormatDenialOpening(primaryDNSName)} because the policy key source ({policyKeySource}) conflicts with the certificate key source ({certificateKeySource}). " +
             "Update the policy or the certificate configuration so they match.";
     }
 
+    /// <summary>
+    /// The policy value comes first and the certificate value second, in the arguments and in the
+    /// text. When primaryDNSName is given, the first sentence names that certificate.
+    /// </summary>
     public static string OperatorKeyCustodyConflict(
         CertificateKeyCustodyKind policyKeyCustody,
-        CertificateKeyCustodyKind certificateKeyCustody)
-    {
-        return
-            $"Issuance is denied because the policy key custody ({policyKeyCustody}) conflicts with the certificate key custody ({certificateKeyCustody}). " +
+        CertificateKeyCustodyKind certificateKeyCustody,
+        string? primaryDNSName = null)
+    {
+        return
+            $"{FormatDenialOpening(primaryDNSName)} because the policy key custody ({policyKeyCustody}) conflicts with the certificate key custody ({certificateKeyCustody}). " +
             "Update the policy or the certificate configuration so they match.";
     }
 
     /// <summary>
-    /// Only the required tier appears in the text; the agent's actual capability is not passed in,
-    /// which is why the hint suggests refreshing agent status.
+    /// Of the two custody tiers involved, only the required one appears in the text; the agent's
+    /// actual capability is not passed in, which is why the hint suggests refreshing agent status.
+    /// When primaryDNSName is given, the first sentence names the certificate that requires the
+    /// tier.
     /// </summary>
     public static string OperatorKeyCustodyCapabilityInsufficient(
-        CertificateKeyCustodyKind requiredKeyCustody)
-    {
-        return
-            $"Issuance is denied because this agent cannot meet the required key custody tier ({requiredKeyCustody}). " +
+        CertificateKeyCustodyKind requiredKeyCustody,
+        string? primaryDNSName = null)
+    {
+        return
+            $"{FormatDenialOpening(primaryDNSName)} because this agent cannot meet the required key custody tier ({requiredKeyCustody}). " +
             "Refresh agent status from the agent or adjust the policy and certificate configuration.";
     }
 
     /// <summary>
     /// The suggested algorithms and the tpm_preferred example are fixed text, not derived from
-    /// keyAlgorithm, so the hint reads the same whatever algorithm is passed.
-    /// </summary>
-    public static string OperatorTpmRequiredKeyAlgorithmUnsupported(CertificateKeyAlgorithmKind keyAlgorithm)
-    {
-        return
-            $"Issuance is denied because TPM required key custody needs a TPM PKCS#11 object, but {keyAlgorithm} cannot be stored in that tier. " +
+    /// keyAlgorithm, so the hint reads the same whatever algorithm is passed. When primaryDNSName is
+    /// given, it appears in the first sentence only and leaves the hint as it is.
+    /// </summary>
+    public static string OperatorTpmRequiredKeyAlgorithmUnsupported(
+        CertificateKeyAlgorithmKind keyAlgorithm,
+        string? primaryDNSName = null)
+    {
+        return
+            $"{FormatDenialOpening(primaryDNSName)} because TPM required key custody needs a TPM PKCS#11 object, but {keyAlgorithm} cannot be stored in that tier. " +
             "Use RSA 2048 or RSA 4096, or lower the key custody requirement (for example tpm_preferred).";
     }
 
+    /// <summary>
+    /// The policy value comes first and the certificate value second, in the arguments and in the
+    /// text. When primaryDNSName is given, the first sentence names that certificate.
+    /// </summary>
     public static string OperatorKeyAlgorithmConflict(
         CertificateKeyAlgorithmKind policyKeyAlgorithm,
-        CertificateKeyAlgorithmKind certificateKeyAlgorithm)
-    {
-        return
-            $"Issuance is denied because the policy key algorithm ({policyKeyAlgorithm}) conflicts with the certificate key algorithm ({certificateKeyAlgorithm}). " +
+        CertificateKeyAlgorithmKind certificateKeyAlgorithm,
+        string? primaryDNSName = null)
+    {
+        return
+            $"{FormatDenialOpening(primaryDNSName)} because the policy key algorithm ({policyKeyAlgorithm}) conflicts with the certificate key algorithm ({certificateKeyAlgorithm}). " +
             "Update the policy or the certificate configuration so they match.";
     }
 
     /// <summary>
-    /// Both arguments use the same enum, so swapping them compiles but reverses the meaning of the
-    /// message.
+    /// The two algorithm arguments use the same enum, so swapping them compiles but reverses the
+    /// meaning of the message. When primaryDNSName is given, the first sentence names the
+    /// certificate that was requested.
     /// </summary>
     public static string OperatorKeyAlgorithmMismatch(
         CertificateKeyAlgorithmKind requestedKeyAlgorithm,
-        CertificateKeyAlgorithmKind requiredKeyAlgorithm)
-    {
-        return
-            $"Issuance is denied because the requested key algorithm ({requestedKeyAlgorithm}) does not match the required key algorithm ({requiredKeyAlgorithm}). " +
+        CertificateKeyAlgorithmKind requiredKeyAlgorithm,
+        string? primaryDNSName = null)
+    {
+        return
+            $"{FormatDenialOpening(primaryDNSName)} because the requested key algorithm ({requestedKeyAlgorithm}) does not match the required key algorithm ({requiredKeyAlgorithm}). " +
             "Update the agent configuration or adjust the certificate and policy settings.";
     }
 
     /// <summary>
-    /// Only the required algorithm is shown, because the algorithm found in the CSR is not passed
-    /// in.
-    /// </summary>
-    public static string OperatorCsrKeyAlgorithmMismatch(CertificateKeyAlgorithmKind requiredKeyAlgorithm)
-    {
-        return
-            $"Issuance is denied because the CSR key type does not match the required key algorithm ({requiredKeyAlgorithm}). " +
+    /// Of the two algorithms involved, only the required one is shown, because the algorithm found
+    /// in the CSR is not passed in. When primaryDNSName is given, the first sentence names that
+    /// certificate; the name comes from the caller and is not read from the CSR here.
+    /// </summary>
+    public static string OperatorCsrKeyAlgorithmMismatch(
+        CertificateKeyAlgorithmKind requiredKeyAlgorithm,
+        string? primaryDNSName = null)
+    {
+        return
+            $"{FormatDenialOpening(primaryDNSName)} because the CSR key type does not match the required key algorithm ({requiredKeyAlgorithm}). " +
             "Submit a CSR generated with the required algorithm.";
     }
 
@@ -169,4 +196,15 @@
             CertificatePolicyActionKind.Renew => "renew",
             _ => "this action"
         };
+
+    /// <summary>
+    /// Gives the first words of the key source, key custody and key algorithm denial texts; the
+    /// caller continues with " because". A null, empty or whitespace name gives the general opening,
+    /// so the text never shows an empty pair of quotes. Any other name is inserted verbatim, for
+    /// example "a.test" gives: Issuance for "a.test" is denied.
+    /// </summary>
+    private static string FormatDenialOpening(string? primaryDNSName) =>
+        string.IsNullOrWhiteSpace(primaryDNSName)
+            ? "Issuance is denied"
+            : $"Issuance for \"{primaryDNSName}\" is denied";
 }
